When the tooltip opens, its width and its height go through the same "zero means not set" check, written out twice, and only the width copy carries the comment explaining it. A later correction to one dimension could easily miss the other. The rule should exist once, explained once, and apply to both dimensions, with no change in what callers get for any width, height or corner radius.

When the flyout opens, it copies its settings onto the presenter and then calls UpdatePresenter. Width and Height take a special path: each is compared with zero through IsApproximately, and only a value that is not approximately zero is assigned. The two blocks are identical except for the property name, and each spells out the full namespace of the number helper. The comment about zero, and about an earlier width surviving on the reused presenter, sits only above Width, although Height behaves the same way. Someone reading the Height block has to work out for themselves that it follows the same rule.

I want one private method that takes the flyout's property and the matching presenter property, reads the value, applies the zero check and sets it. CopySizeToPresenter does that, and the opening code is left with one call per dimension. The flyout's own WidthProperty and HeightProperty are the sources, and the targets are written as FrameworkElement.WidthProperty and FrameworkElement.HeightProperty, so the two sets of similarly named properties cannot be confused. The corner radius stays out of it, because it decides on the basis of ReadLocalValue and goes through SpectrumProperties; forcing it into the same method would mix two different meanings of "not set".

A smaller step would be to share only the zero test and keep the two assignments. That would leave two parallel if blocks, and the remark about a stale size would still belong to only one of them. I also considered clearing the presenter's size when the flyout goes back to zero. That would give callers a different result, so it does not belong in this cleanup; the comment simply says that the earlier size stays, now for both dimensions.

Take a flyout with Width 200 and Height 0. Today the first check passes and the presenter's width becomes 200, while the second fails and its height is left alone. With the shared method, the first call reads 200 and sets FrameworkElement.WidthProperty to 200, and the second reads 0 and does nothing. If Width then returns to 0 before the next opening, the presenter still has 200 in both forms. Setting the dependency property should be equivalent to assigning presenter.Width, provided the presenter does not declare a Width or Height of its own. It probably does not, but that is worth confirming.

The order stays as it is: width, then corner radius, then height, then UpdatePresenter. SpectrumTextField creates this tooltip and sets its Type and Text, and neither of those goes through the new method. A test should open the flyout with only a width, with only a height and with neither, and check that just the chosen dimension reaches the presenter. A second opening after a return to zero should pin down that the earlier size remains.

@@ -137,22 +137,14 @@
                 spectrumFlyoutToolTipPresenter.IsIconShown = IsIconShown;
                 spectrumFlyoutToolTipPresenter.IsBeakVisible = IsBeakVisible;
                 
-                // Width 0 keeps the presenter's width, while Width 200 sets 200. Because the same
-                // presenter is reused, a later return to 0 does not clear a width set earlier.
-                if (!Adobe.SpectrumComponents.Utils.Helpers.SpectrumNumberUtilities.IsApproximately(Width, 0))
-                {
-                    spectrumFlyoutToolTipPresenter.Width = Width;
-                }
+                CopySizeToPresenter(WidthProperty, FrameworkElement.WidthProperty);
                 // ReadLocalValue returns UnsetValue when nothing was set locally, so the presenter
                 // keeps its styled corner radius in that case.
                 if (ReadLocalValue(CornerRadiusProperty) != DependencyProperty.UnsetValue)
                 {
                     SpectrumProperties.SetCornerRadius(spectrumFlyoutToolTipPresenter, CornerRadius);
                 }
-                if (!Adobe.SpectrumComponents.Utils.Helpers.SpectrumNumberUtilities.IsApproximately(Height, 0))
-                {
-                    spectrumFlyoutToolTipPresenter.Height = Height;
-                }
+                CopySizeToPresenter(HeightProperty, FrameworkElement.HeightProperty);
                 // Runs after all values are copied, so the presenter rebuilds from the complete
                 // set.
                 spectrumFlyoutToolTipPresenter.UpdatePresenter();
@@ -160,6 +152,22 @@
         }
         #endregion
 
+
+        #region Private methods
+        /// <summary>
+        /// Copies one dimension of this flyout to the presenter. A size of 0 keeps the presenter's
+        /// own size, while 200 sets 200. Because the same presenter is reused, a later return to 0
+        /// does not clear a size set earlier.
+        /// </summary>
+        private void CopySizeToPresenter(DependencyProperty flyoutProperty, DependencyProperty presenterProperty)
+        {
+            double size = (double)GetValue(flyoutProperty);
+            if (!Adobe.SpectrumComponents.Utils.Helpers.SpectrumNumberUtilities.IsApproximately(size, 0))
+            {
+                spectrumFlyoutToolTipPresenter.SetValue(presenterProperty, size);
+            }
+        }
+        #endregion
 
         #region Overrides
 
